Every time a teddy bear changes look, it churns through garbage. Each recolour copies the renderer's whole material array out and then back in. Each change to the security or thief look destroys the current kit and instantiates a fresh one, even when the bear goes back to a kit it has worn before. The changers and the fridge switch bears repeatedly during play, so this is steady allocation for nothing.

Looking different should cost nearly nothing after a bear's first change. What can be observed must stay the same: the colours, which kit shows, the state flags, and the OnChanged notification with the previous kit.

Today every transformation goes through two costly steps. `SetBearColor` reads `_renderer.materials` and writes it back. Both the getter and the setter copy the whole array, so every recolour allocates an array at least four entries long and then copies it into the renderer again. `AttachKit` destroys whatever `_kitInstance` holds and instantiates the prefab again. A bear flipping between security and thief therefore builds a brand-new hierarchy each time, and the old one has to be torn down at the end of the frame.

The material round trip is unnecessary after the first time. Reading `Renderer.materials` once makes the renderer own its own material instances. Later reads hand back those same instances in a new array, and assigning the array back just puts them in the same slots again. So I can fetch the two materials at `_mainMaterialIndex` and `_bellyMaterialIndex` once, keep them in fields, and set `.color` on them directly. The recolour then allocates nothing. It still writes `Material.color` exactly as before, so the shader property touched is unchanged, and I deliberately avoid switching to a property-ID `SetColor`, which could target a different property on some pipelines.

I fetch the materials lazily the first time a colour is needed, not in `Awake`. A bear could be told to change while its GameObject is inactive, and then `Awake` has not run yet. Lazy fetching also keeps the first touch of `_renderer.materials` at the same moment as today: the first transformation. The cache check uses Unity's null semantics (`!_mainMaterial || !_bellyMaterial`). If the instances have been destroyed, for example because something else replaced the renderer's materials and cleaned up, the next recolour fetches them again instead of writing to a dead object. With the default indices 2 and 3 the renderer still needs at least four materials. A shorter array still throws an index error on the first recolour, as it does now, so the comment about that stays true and moves with the fetch. If both indices point at the same material, it simply ends up with the belly colour, again as today.

For kits I considered a few options. One was to keep the current single `_kitInstance` and skip the rebuild only when the same prefab is requested again. That helps repeated calls but not the common security-to-thief-and-back pattern. A dictionary from prefab to instance is more general than a class with exactly two kit prefabs needs. So I give each kit its own slot, `_securityKitInstance` and `_thiefKitInstance`, and pass the slot to `AttachKit` by `ref` together with the prefab. The first use of a kit instantiates and parents it into its slot. Later uses reactivate the same object with `SetActive(true)`. `_kitInstance` keeps its meaning as "the kit currently shown", and the previously shown kit is hidden with `SetActive(false)` instead of destroyed.

The contract in the summary comment changes from "destroyed" to "hidden". At most one kit is shown, and a null prefab only hides the old one. The hiding rule has to cover two cases. If the prefab is null, whatever is shown goes away. If the prefab is the one already shown, it must not be switched off and on again. So I hide the previous kit when the prefab is null or when the previous kit is not the cached one. Old and new code also behave differently when a kit is requested twice. A second `DoSecurityBear` used to swap in a new instance. Now the existing instance stays active. Nothing outside should be able to tell, because `_kitInstance` is private.

Placement needs care. The old code put every new instance at the bear's local origin with identity rotation. A reused instance may have been moved since then, by animation or by a script on the kit. So I reset `localPosition` and `localRotation` on every activation, not only at creation. Each time a kit is shown it sits exactly where a fresh one would have. Parenting happens only once, at creation, because the instance never leaves the bear.

`DoPolarBear` does not call `AttachKit`, so a kit from an earlier change stays visible, exactly as its comment says. That comment remains accurate and needs no change. The state bookkeeping and the `OnChanged(this, old)` call in all three methods are untouched, so `House`'s handler still sees the same previous kit and the same `isSecurityBear`/`isThiefBear`/`isPolarBear` answers. The checks in the play tests on the wardrobe bear are unaffected.

There are side effects to weigh. Hidden kits now remain as inactive children of the bear, so a bear that has worn both kits carries one extra inactive hierarchy. `House` collects bears with `FindGameObjectsWithTag`, which skips inactive objects, and the kit prefabs are probably not tagged "TeddyBear" anyway, so that lookup should not change. Another point: a reactivated kit does not run `Start` a second time. If a kit prefab depends on fresh initialisation, that would have to be checked, but the kits here are probably just visual props. If a cached kit is destroyed by someone else, the `!cached` test notices and instantiates a new one.

Take a bear that goes security, thief, security. Under the present lines that is three `Instantiate` calls, two `Destroy` calls, and six material-array copies: one read and one write per recolour. Under the new lines it is two `Instantiate` calls, no `Destroy`, and a single array copy from the first fetch. The third change just flips two objects' active flags and sets two colours. For a bear that goes polar and then thief, the old code allocates two arrays and one kit. The new code allocates one array and one kit, and every later change of any kind adds no garbage apart from the first visit to each kit.

A play test should pin down the visible behaviour. After security then thief, only the thief kit is active under the bear and the main material has `_thiefColor`. After going back to security, the same security instance is active again at local origin with identity rotation, the thief kit is inactive, and `OnChanged` reported `ThiefBear` as the previous kit. A polar change after thief should leave the thief kit active. Repeated security calls should keep exactly one active kit.

@@ -30,6 +30,11 @@
 	[SerializeField] private int _bellyMaterialIndex = 3;
 
 	private GameObject _kitInstance = null;
+	private GameObject _securityKitInstance = null;
+	private GameObject _thiefKitInstance = null;
+
+	private Material _mainMaterial = null;
+	private Material _bellyMaterial = null;
 
 	private Kit _state = default(Kit);
 
@@ -42,37 +47,53 @@
 	public bool isThiefBear { get { return _state == Kit.ThiefBear; } }
 
 	void SetBearColor(Color main, Color belly) {
-		// Renderer.materials hands back this renderer's own material array, so it is edited and
-		// then assigned back. With the default indices 2 and 3, the renderer needs at least four
-		// materials.
+		// Renderer.materials copies the whole array on every read and on every write, so the two
+		// material instances are fetched once and then recoloured in place.
+		if( !_mainMaterial || !_bellyMaterial ) {
+			CacheMaterials();
+		}
+		_mainMaterial.color = main;
+		_bellyMaterial.color = belly;
+	}
+
+	void CacheMaterials() {
+		// Reading Renderer.materials once makes the renderer own its material instances; those
+		// same instances stay on the renderer, so changing their colour is enough. With the
+		// default indices 2 and 3, the renderer needs at least four materials.
 		Material[] materials = _renderer.materials;
-		materials[_mainMaterialIndex].color = main;
-		materials[_bellyMaterialIndex].color = belly;
-		_renderer.materials = materials;
+		_mainMaterial = materials[_mainMaterialIndex];
+		_bellyMaterial = materials[_bellyMaterialIndex];
 	}
 
 	/// <summary>
-	/// Any earlier kit is destroyed first, so at most one is attached; a null prefab only removes
-	/// the old one. The new kit sits at the bear's origin with no local rotation.
+	/// Any earlier kit is hidden first, so at most one is shown; a null prefab only hides the old
+	/// one. Each prefab is instantiated once into its cache slot and reused on later changes
+	/// instead of being destroyed and instantiated again. The shown kit sits at the bear's origin
+	/// with no local rotation.
 	/// </summary>
-	void AttachKit(GameObject prefab) {
-		if( _kitInstance ) {
-			Destroy(_kitInstance);
-			_kitInstance = null;
+	void AttachKit(GameObject prefab, ref GameObject cached) {
+		GameObject previous = _kitInstance;
+		_kitInstance = null;
+		if( previous && (!prefab || previous != cached) ) {
+			previous.SetActive(false);
 		}
 		if( !prefab ) {
 			return;
 		}
-		_kitInstance = Instantiate(prefab) as GameObject;
-		Transform trans = _kitInstance.transform;
-		trans.parent = this.transform;
+		if( !cached ) {
+			cached = Instantiate(prefab) as GameObject;
+			cached.transform.parent = this.transform;
+		}
+		Transform trans = cached.transform;
 		trans.localPosition = Vector3.zero;
 		trans.localRotation = Quaternion.identity;
+		cached.SetActive(true);
+		_kitInstance = cached;
 	}
 
 	public void DoSecurityBear() {
 		SetBearColor(_securityColor, _securityBellyColor);
-		AttachKit(_securityKitPrefab);
+		AttachKit(_securityKitPrefab, ref _securityKitInstance);
 		Kit old = _state;
 		_state = Kit.SecurityBear;
 		if( OnChanged != null ) {
@@ -82,7 +103,7 @@
 
 	public void DoThiefBear() {
 		SetBearColor(_thiefColor, _thiefBellyColor);
-		AttachKit(_thiefKitPrefab);
+		AttachKit(_thiefKitPrefab, ref _thiefKitInstance);
 		Kit old = _state;
 		_state = Kit.ThiefBear;
 		if( OnChanged != null ) {
